On the outbound order extension data, null means "not sent" for most members. Id, TotalFrMatchAmount, IsNeedUploadCargo and IsJoinGift break that rule. When their keys are missing they read 0 or false, exactly as if the sender had said so, and nothing on the object can tell the two cases apart. Make it possible to ask, for each of these four, whether a value was really supplied and what it was. Existing reads and writes must keep their types and results, and the serialized form must not gain, lose or rename any key.

The class sets a rule in its own summary: null means "not sent" and stays distinct from false or 0. Four members cannot follow it. Id, TotalFrMatchAmount, IsNeedUploadCargo and IsJoinGift are auto-properties of plain long, decimal and bool, so an object on which nobody has set them holds the type's default. The comment on IsJoinGift admits it: a missing key and an explicit false look the same. That is a loss of information at the point where the payload becomes an object, and no later code can recover it.

Two inputs show it. Take a payload that carries only an invoice number, and another that also carries IsJoinGift as false and TotalFrMatchAmount as 0. Under the present lines both objects read false and 0, so they are indistinguishable on these members. With the new lines both still read false and 0 through the properties, but IsJoinGiftOrNull() and TotalFrMatchAmountOrNull() return null for the first object and false and 0 for the second. A payload with TotalFrMatchAmount 12.5 gives 12.5 both ways.

The obvious repair is to make the four properties nullable like their neighbours. I reject it because the types are relied on elsewhere. The mapping to the stored entity assigns IsNeedUploadCargo and IsJoinGift straight across with no fallback, while it does write a fallback for IsCoupon and IsAutoRetrun. The entity members are therefore probably plain bool, and a nullable source would stop that code compiling. It would also probably make an unset member go out as null where 0 or false goes out today, which is a change in the protocol.

So I keep the public properties as they are and change only what stands behind them. Each gets a nullable private field. The getter returns the field or falls back to 0 or false, and the setter stores whatever it is given. A reader of the property gets the same value as before in every case: unset gives the default, set gives the set value. A deserializer normally calls the setter only when the key is present, so the field stays null exactly when the key was missing.

The way to ask has to stay out of the payload. A further public property, even one with only a getter, would be written out as an extra key by the common JSON serializers unless it carried an attribute, and I do not want to tie this class to one serializer for that. A method is not serialized, and private fields are skipped by default too. Returning the nullable value, rather than a separate yes or no, matches how the other members already speak: null is "not sent", anything else is the value.

There are limits worth stating. What the object knows is whether the setter ran, not where the value came from. The program also builds this object from the stored entity, and if that mapping assigns these members, their values count as supplied even when the original key was missing. I leave that alone, since carrying the distinction through storage would mean changing saved data. An explicit null in the payload is probably handled as it is now, because the property types the serializer sees are the same. Once a member is set, there is no way back to unset through the property, and I see no need for one.

The comments have to follow. The class summary names three non-nullable members and leaves out Id, which behaves the same way, so I add it there and say how to tell the cases apart and why a method is used. The remark on IsJoinGift stays true for the property itself but should point to the answer. The comment on Id is still correct as it stands.

A test should pin a fresh object, where the four properties read 0 or false and the four methods return null; then an object with each member explicitly set to 0 or false, where the methods return that value and not null; then a nonzero or true value through both routes. A serialization check is worth having as well: the set of keys written for an empty object should contain the four property names and nothing ending in OrNull.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Extension block for an outbound order: invoice, account check, driver, vehicle and location
     /// data. Most members are nullable, so null means "not sent" and stays distinct from false or
-    /// 0. TotalFrMatchAmount, IsNeedUploadCargo and IsJoinGift are not nullable and read 0 or false
-    /// when their keys are missing. DriverId and CarShipId are strings, unlike the numeric ids
+    /// 0. Id, TotalFrMatchAmount, IsNeedUploadCargo and IsJoinGift are not nullable and read 0 or
+    /// false when their keys are missing. The OrNull method beside each of them returns null in
+    /// that case; it is a method, not a property, so that it does not become a key of its own when
+    /// the object is serialized. DriverId and CarShipId are strings, unlike the numeric ids
     /// elsewhere.
     /// </summary>
     public class SedoExtDto
@@ -14,7 +16,16 @@
         /// <summary>
         /// Reads 0 when the key is missing.
         /// </summary>
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return _id ?? 0; }
+            set { _id = value; }
+        }
+        private long? _id;
+        /// <summary>
+        /// The Id that was set, or null when none was sent.
+        /// </summary>
+        public long? IdOrNull() => _id;
         /// <summary>
         /// 发票单号
         /// </summary>
@@ -94,7 +105,16 @@
         /// <summary>
         /// 订单优惠金额
         /// </summary>
-        public decimal TotalFrMatchAmount { get; set; }
+        public decimal TotalFrMatchAmount
+        {
+            get { return _totalFrMatchAmount ?? 0; }
+            set { _totalFrMatchAmount = value; }
+        }
+        private decimal? _totalFrMatchAmount;
+        /// <summary>
+        /// The TotalFrMatchAmount that was set, or null when none was sent.
+        /// </summary>
+        public decimal? TotalFrMatchAmountOrNull() => _totalFrMatchAmount;
         /// <summary>
         /// 纬度
         /// </summary>
@@ -118,10 +138,29 @@
         /// <summary>
         /// 是否需要上传货源地图片
         /// </summary>
-        public bool IsNeedUploadCargo { get; set; }
+        public bool IsNeedUploadCargo
+        {
+            get { return _isNeedUploadCargo ?? false; }
+            set { _isNeedUploadCargo = value; }
+        }
+        private bool? _isNeedUploadCargo;
         /// <summary>
-        /// Not nullable, so a missing key and an explicit false look the same.
+        /// The IsNeedUploadCargo that was set, or null when none was sent.
         /// </summary>
-        public bool IsJoinGift { get; set; }
+        public bool? IsNeedUploadCargoOrNull() => _isNeedUploadCargo;
+        /// <summary>
+        /// Not nullable, so a missing key and an explicit false look the same here.
+        /// <see cref="IsJoinGiftOrNull"/> tells them apart.
+        /// </summary>
+        public bool IsJoinGift
+        {
+            get { return _isJoinGift ?? false; }
+            set { _isJoinGift = value; }
+        }
+        private bool? _isJoinGift;
+        /// <summary>
+        /// The IsJoinGift that was set, or null when none was sent.
+        /// </summary>
+        public bool? IsJoinGiftOrNull() => _isJoinGift;
     }
 }
